When a package download from the central server is cut off, the next check throws away everything received so far and fetches the file from the first byte. On a slow or unstable link, a large package may therefore never arrive. We want an interrupted download to continue from where it stopped on the next check, and to keep working when the central server only sends whole files. Size and SHA-256 must still decide what is accepted. A continued file that fails them deserves one complete download before it is refused. Partial files nobody needs any more must not pile up in the updates folder.

Today the loop in CheckAsync opens its working file with File.Create, under the published name plus ".part". That call truncates whatever is there. If the copy from the network throws halfway, the bytes already received do stay on disk, since nothing in that path deletes them, but the next check wipes them before it receives anything. So the material for resuming already exists and the code simply never uses it.

The cost is easiest to see with numbers. Take a release whose Size is 1000 and a link that drops after 600 bytes each time. Under the present lines the first check leaves a 600-byte file, the second truncates it to zero, receives 600 again and fails again, and so on without end. With resuming, the second check asks for bytes from offset 600, receives the remaining 400 and ends with 1000 bytes to verify. Real packages are much larger, but the shape is the same.

The natural tool is the HTTP Range header. I send it only when the kept file has at least one byte, so a first download is the same plain GET as now. I do not know whether the central server honours ranges on that route, and that still has to be checked, so the design must not depend on it. A server that ignores the header answers 200 with the whole body. In that case I cut the file back to zero and write from the start, which gives today's result.

A 206 answer is only useful if it starts where I asked. I therefore compare the From value of Content-Range with the current length and append only when the two are equal. If they differ, or the header is missing, the file is emptied and the body written anyway. That body is then probably a fragment, so it fails the size check and falls into the full download described below. I prefer that to a special branch for a server that answers oddly.

The order around EnsureAsync matters. It presumably throws on an error status, and a temporary 503 must not cost the bytes already kept. So the truncation comes after that call, never before it. The exception is 416, which means the server does not accept the offset. If that simply threw, the same kept file would produce the same 416 on every later check and the component would be stuck. I treat it as a failed continuation instead, which leads to a fresh download in the same run.

Identity is the next question. The present working name depends only on the published file name, and a publisher could well use the same file name for two versions. That is harmless while every download starts at zero, but with resuming, the head of one version would be joined to the tail of another. The hash would catch it, at the price of a wasted transfer. Putting the release Id into the working name avoids it: a kept file only ever continues the release it was started for. The Id already goes into the download URL, so it is probably a number or a GUID and safe in a file name.

I considered remembering an ETag and sending If-Range. That needs somewhere to store the validator next to the partial file, and it depends on the server producing a stable one. The release Id together with the published SHA-256 gives the same assurance with nothing new to store. The hash is still computed over the whole file read back from position zero, kept bytes included, so a damaged beginning cannot slip through.

That raises a fairness point about refusals. Today a mismatch always concerns a file fetched in one go, so the message that size or fingerprint differs from the publication is a reasonable statement. After a continuation the fault may lie in the kept bytes, for example after a power cut. So when a continued file fails, I delete it and fetch the whole file once. Only if that also fails, or if the first attempt already started from zero, is the file deleted and the same InvalidDataException thrown with the same text. The exception still ends the loop, as it does now.

The length of the kept file gives a few cases. An empty one is not worth continuing. One longer than the published Size, say 1200 against 1000, cannot be the beginning of that package, so it is deleted and the download is an ordinary full one. One of exactly 1000 bytes means the previous check was stopped between the last byte and the end of hashing. There I skip the request altogether and go straight to verification, because asking for bytes from 1000 would only earn a 416.

Since the working name now varies by release, partial files could accumulate. If version 1.5.0 is half fetched when 1.6.0 appears, nobody will ever continue the older one. Before the loop I therefore remove every ".part" file that does not belong to a release still to be fetched. This also clears leftovers under the present naming. File names listed in the manifests are spared, in case a package is ever published with that extension. A leftover that cannot be deleted because it is in use is ignored and gets its turn at a later check, as it should not prevent an update.

For this cleanup I need to know which releases remain before the first download starts, so the selection becomes a list, and the test for a ReleaseId that is already known moves from a continue in the loop into that selection. The licence date filter and the choice of the highest version per component keep their conditions. The known manifests are read once before the loop in both arrangements, so the same releases are fetched in the same order.

The transfer itself moves out of the loop into two methods. One makes a single attempt and reports whether the file matches the publication; the other decides whether there is something to continue and whether a second attempt is due. Keeping all this inline would put the retry, the range handling and the manifest in one long body. The manifest's Size can then take the published value, because a file only gets that far when its length equals it. Request keeps its signature, as the sync code calls it with the same three arguments; the range is set on the message it returns.

One limit remains. If a connection closes cleanly but early, without the client noticing, the copy ends normally with a short file. That cannot be told apart from a wrong publication, so it is refused and deleted, as today. When the server declares a length, the HTTP client reports the early end as an error, and the bytes are kept for the next check. The working file is also still opened without sharing, so two checks working on the same release cannot write to it together.

Tests should use a handler that records requests and can break the body partway. I would pin down that a break at 600 of 1000 leads to a request from offset 600 and a package equal to the original; that a 200 answer to that request also gives a correct package; that a 503 leaves the 600 bytes in place; and that a 416 or a corrupted beginning causes exactly one full download. Two more cases belong there: a complete partial file triggers no file request, and the partial file of a superseded release disappears while the wanted one is kept.

@@ -2,11 +2,13 @@
  * Keeps a local folder of software packages fetched from a central server, checks their size and
  * SHA-256, and hands them to machines on the network. CheckAsync asks the central server for the
  * published releases and downloads the highest allowed version of each component. It writes the
- * package file and then a per-component manifest. Downloaded reads those manifests back, and the
+ * package file and then a per-component manifest; a download that was cut short is kept as a .part
+ * file and continued by the next check. Downloaded reads those manifests back, and the
  * status, news, latest and file methods are all built on it. A server install is requested by
  * writing a marker file into the same folder, and StatusAsync reads the result file found next to
  * it.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Mises à jour logicielles : les paquets publiés par le centre sont téléchargés dans <c>Updates:Path</c>
 /// (fichier + manifeste <c>{composant}.manifest.json</c>), vérifiés (taille, SHA-256) puis servis aux postes du
-/// réseau. L'installation du serveur est faite par un programme extérieur : la demande est un fichier-marqueur
+/// réseau. Un téléchargement interrompu laisse un fichier <c>.part</c>, repris à la vérification suivante.
+/// L'installation du serveur est faite par un programme extérieur : la demande est un fichier-marqueur
 /// qu'il lit, et il y dépose son compte rendu.
 /// </summary>
 public sealed class UpdateService(IOptions<UpdateOptions> options, CentralHttp http)
@@ -30,6 +33,11 @@
     private const string InstallMarker = "installer-serveur.demande";
     private const string ResultFile = "installer-serveur.resultat.json";
     /// <summary>
+    /// Marks a download that is not complete and verified yet, so Downloaded never treats it as a
+    /// package.
+    /// </summary>
+    private const string PartExtension = ".part";
+    /// <summary>
     /// Web defaults give camelCase, case-insensitive property names for both manifests and the
     /// central server's release list.
     /// </summary>
@@ -46,6 +54,12 @@
     /// version.
     /// </summary>
     private static string ServerVersion => typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "dev";
+
+    /// <summary>
+    /// The release id is part of the name, so a partial file is only ever continued with bytes of
+    /// the release it was started for, even when two versions are published under one file name.
+    /// </summary>
+    private static string PartName(ReleaseInfo r) => $"{Path.GetFileName(r.FileName)}.{r.Id}{PartExtension}";
 
     private List<SoftwareUpdate> Downloaded()
     {
@@ -128,7 +142,9 @@
 
     /// <summary>
     /// Lit les versions publiées par le centre et télécharge, par composant, la plus haute si elle manque. Un fichier
-    /// dont la taille ou le SHA-256 diffère de la publication est supprimé et refusé (InvalidDataException). Les
+    /// dont la taille ou le SHA-256 diffère de la publication est supprimé et refusé (InvalidDataException). Un
+    /// téléchargement interrompu est repris là où il s'était arrêté ; si le fichier ainsi complété ne passe pas la
+    /// vérification, il est retéléchargé une fois en entier avant d'être refusé. Les
     /// versions publiées après la fin du droit aux mises à jour de la licence ne sont pas téléchargées.
     /// </summary>
     public async Task CheckAsync(string centralUrl, string token, DateTimeOffset? updatesUntil, CancellationToken ct)
@@ -145,40 +161,21 @@
         // Releases published after updatesUntil are dropped, but releases with no publish date are
         // kept. Within each component the highest parsed version wins, and an unparseable version
         // compares as 0.0.
-        foreach (var r in releases
-                     .Where(r => updatesUntil is not { } until || r.PublishedAt is not { } at || at.ToUniversalTime() <= until.UtcDateTime)
-                     .GroupBy(r => r.Component).Select(g => g.MaxBy(r => Version.TryParse(r.Version, out var v) ? v : new Version())!))
-        {
+        var wanted = releases
+            .Where(r => updatesUntil is not { } until || r.PublishedAt is not { } at || at.ToUniversalTime() <= until.UtcDateTime)
+            .GroupBy(r => r.Component).Select(g => g.MaxBy(r => Version.TryParse(r.Version, out var v) ? v : new Version())!)
             // A release already described by a manifest is not downloaded again.
-            if (known.Any(u => u.ReleaseId == r.Id)) continue;
+            .Where(r => !known.Any(u => u.ReleaseId == r.Id))
+            .ToList();
+        DeleteStaleParts(dir, wanted, known);
+        foreach (var r in wanted)
+        {
             // Keeps only the last segment of the published name, so the file is placed directly in
             // the updates folder.
             var name = Path.GetFileName(r.FileName);
-            var part = Path.Combine(dir, name + ".part");
-            using var fileRequest = Request(HttpMethod.Get, $"{centralUrl}/api/releases/{r.Id}/file", token);
-            // ResponseHeadersRead streams the body to disk instead of buffering the whole package
-            // in memory.
-            using var fileResponse = await http.Large().SendAsync(fileRequest, HttpCompletionOption.ResponseHeadersRead, ct);
-            await SyncService.EnsureAsync(fileResponse, ct);
-            byte[] hash;
-            long size;
-            await using (var output = File.Create(part))
-            {
-                // The file is written under a ".part" name, so Downloaded never treats a partial
-                // download as a package.
-                await (await fileResponse.Content.ReadAsStreamAsync(ct)).CopyToAsync(output, ct);
-                size = output.Length;
-                // The stream is rewound so the hash covers exactly the bytes that were written.
-                output.Position = 0;
-                hash = await SHA256.HashDataAsync(output, ct);
-            }
-            if (size != r.Size || !Convert.ToHexString(hash).Equals(r.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(part);
-                // Throwing stops the loop, so components later in the list are not checked on this
-                // run.
-                throw new InvalidDataException($"Mise à jour {r.Component} {r.Version} refusée : taille ou empreinte SHA-256 différente de la publication.");
-            }
+            // A refused package throws here and stops the loop, so components later in the list
+            // are not checked on this run.
+            var part = await DownloadAsync(dir, centralUrl, token, r, ct);
             File.Move(part, Path.Combine(dir, name), overwrite: true);
             // Package files from earlier versions of the same component are removed. A file with
             // the same name was already overwritten by the move.
@@ -186,7 +183,7 @@
                 File.Delete(Path.Combine(dir, old.FileName));
             var manifest = new SoftwareUpdate
             {
-                Component = r.Component, Version = r.Version, FileName = name, Size = size, Sha256 = r.Sha256.ToLowerInvariant(),
+                Component = r.Component, Version = r.Version, FileName = name, Size = r.Size, Sha256 = r.Sha256.ToLowerInvariant(),
                 Notes = r.Notes, ReleaseId = r.Id, DownloadedAt = DateTime.UtcNow,
             };
             // The manifest is written last, so a package becomes visible only after its file is in
@@ -195,6 +192,79 @@
         }
     }
 
+    /// <summary>
+    /// Removes partial files that no wanted release will continue, such as those of a version that
+    /// has been superseded since. One that is in use is left for a later check.
+    /// </summary>
+    private static void DeleteStaleParts(string dir, List<ReleaseInfo> wanted, List<SoftwareUpdate> known)
+    {
+        // Names found in manifests are spared too, in case a package is published as ".part".
+        var keep = wanted.Select(PartName).Concat(known.Select(u => u.FileName)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in Directory.GetFiles(dir, "*" + PartExtension).Where(f => !keep.Contains(Path.GetFileName(f))))
+        {
+            try { File.Delete(f); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the complete, verified partial file of a release. If the transfer is
+    /// interrupted, the exception passes through and the bytes received stay for the next check.
+    /// </summary>
+    private async Task<string> DownloadAsync(string dir, string centralUrl, string token, ReleaseInfo r, CancellationToken ct)
+    {
+        var part = Path.Combine(dir, PartName(r));
+        var url = $"{centralUrl}/api/releases/{r.Id}/file";
+        var kept = new FileInfo(part);
+        // A file longer than the published size cannot be the beginning of the package.
+        var resumed = kept.Exists && kept.Length > 0 && kept.Length <= r.Size;
+        if (!resumed) File.Delete(part);
+        var valid = await FetchAsync(url, token, part, r, ct);
+        if (!valid && resumed)
+        {
+            // The fault may lie in the bytes kept from an earlier check, so the publication is
+            // judged on one complete download.
+            File.Delete(part);
+            valid = await FetchAsync(url, token, part, r, ct);
+        }
+        if (valid) return part;
+        File.Delete(part);
+        throw new InvalidDataException($"Mise à jour {r.Component} {r.Version} refusée : taille ou empreinte SHA-256 différente de la publication.");
+    }
+
+    /// <summary>
+    /// Completes the partial file with the bytes it lacks, then tells whether its size and SHA-256
+    /// match the publication.
+    /// </summary>
+    private async Task<bool> FetchAsync(string url, string token, string part, ReleaseInfo r, CancellationToken ct)
+    {
+        await using var output = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // A file that already has its full length was interrupted before the end of the
+        // verification; there is nothing left to ask for.
+        if (output.Length == 0 || output.Length < r.Size)
+        {
+            using var request = Request(HttpMethod.Get, url, token);
+            if (output.Length > 0) request.Headers.Range = new RangeHeaderValue(output.Length, null);
+            // ResponseHeadersRead streams the body to disk instead of buffering the whole package
+            // in memory.
+            using var response = await http.Large().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (output.Length > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+            await SyncService.EnsureAsync(response, ct);
+            // Only a partial answer that starts at the requested offset can be appended. Anything
+            // else, such as a server that ignores ranges, replaces the bytes already kept.
+            if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != output.Length)
+                output.SetLength(0);
+            output.Seek(0, SeekOrigin.End);
+            await (await response.Content.ReadAsStreamAsync(ct)).CopyToAsync(output, ct);
+        }
+        if (output.Length != r.Size) return false;
+        // The stream is rewound so the hash covers the whole file, including the bytes kept from
+        // an earlier check.
+        output.Position = 0;
+        var hash = await SHA256.HashDataAsync(output, ct);
+        return Convert.ToHexString(hash).Equals(r.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static HttpRequestMessage Request(HttpMethod method, string url, string token)
     {
         var req = new HttpRequestMessage(method, url);
